The news list always shows every entry in the database, in the order the database holds them. A screen that wants only some of the news, or wants it arranged differently, has no way to ask. Let other code choose which entries appear and in what order. The choice should take effect at once if the list is already loaded, and should hold for later loads. Entries that rank equally should keep database order. Since a narrowed list can end up with no rows, allow an optional object to be shown in that case. A screen that asks for nothing must see the same list as today.

LoadData takes the length of allNewsData, walks the array from index zero and wraps each SONewsData in a BelviriaNewsCellViewData. The comment above the length says so outright: every entry becomes a row, in database order, with no filtering. The method has no parameter and consults no setting, so the only way to get a different list today is to change the database array itself, which would affect everything else that reads it.

The rows belong to this class, so the choice of rows belongs here too. I do not want to invent categories or dates, because I would have to assume what SONewsData holds. A Predicate over SONewsData and a Comparison over SONewsData leave that knowledge with the code that asks. Both are standard delegate types, so only the System and System.Collections.Generic imports are needed, the latter for the temporary list.

I considered giving LoadData parameters. BelviriaMenuNews calls newsScrollView.LoadData() with no arguments, and any later plain call like that would silently drop the narrowing. Storing the choice in the component is better: ArrangeRows records the filter and the order, and every LoadData after that honours them. One method takes both, so that changing the two together rebuilds the list once rather than twice. Passing null for either returns that half to today's behaviour.

Timing matters. _data is null until the first load, so ArrangeRows uses that to decide whether to rebuild. If it is called earlier, it only stores the two delegates, and the first LoadData picks them up. If it is called later, it goes through LoadData, so the delegate and visibility hookup, the rebuild and ReloadData all follow the one existing path. The visibility handler probably looks rows up by their index in _data, so rows and scroller have to be refreshed together, which that path does.

For the ordering, List.Sort is tempting but it is not stable, and entries that compare equal could swap places. Database order is the only order the list has now, so it is the natural tie-breaker. I insert each accepted entry from the end of the temporary list, moving left only while the entry before it compares strictly greater. With no order set, the loop never moves and each entry is appended. The cost is quadratic in the worst case, which should be acceptable for a news list, though that depends on how many entries the database really carries.

Take a database of A, B, C and D. Today LoadData yields four rows, A, B, C, D, whatever the screen would like. With a filter that accepts only B and D, the new code yields two rows, B then D. With no filter and an order that ranks A and C as 2 and B and D as 1, it yields B, D, A, C: D moves past C and A but stops at B because they compare equal. With both delegates null it yields A, B, C, D again.

Filter and order are code from elsewhere and may throw. If they ran inside the loop that fills _data, a failure would come after _data.Clear () and leave the list half filled while the scroller still holds cells for the old rows. So I pick and arrange the entries into a separate list first, and only then clear and refill _data. An exception still reaches the caller, but the rows stay as they were. The new delegates do remain stored in that case, so the next load would call them again.

A filter can reject everything, and a blank panel looks like a fault. I add a public emptyNotice field, a GameObject that LoadData activates when _data.Count is zero and deactivates otherwise. It is optional: existing scenes have nothing assigned there, so the null check skips it and they look as they do now. When it is assigned, it also appears for a database with no news at all, which is the sensible meaning. The comment about having no filtering becomes false and has to go.

Tests should pin down that a load with nothing arranged gives every entry in database order, that a filter drops exactly the rejected entries, and that ties keep database order. They should also check that arranging before the first load does not reload anything yet takes effect on that load, that arranging afterwards rebuilds at once, that passing null twice restores the full list, and that the notice switches on at zero rows and off again when rows return. A filter that throws should leave the earlier row count unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -11,11 +13,19 @@
 
 	public BelviriaMenuNews newsMenu;
 
+	/// <summary> Optional object that is shown only while the list has no rows. </summary>
+	public GameObject emptyNotice;
+
 	//////////////////////
 	// Private Variables //
 	//////////////////////
 
 	protected SmallList<BelviriaNewsCellViewData> _data;
+
+	/// <summary> Picks the entries that become rows. Null keeps every entry. </summary>
+	protected Predicate<SONewsData> _filter;
+	/// <summary> Order of the rows. Null keeps database order. </summary>
+	protected Comparison<SONewsData> _order;
 
 	/////////////////////
 	// Private Methods //
@@ -25,8 +35,8 @@
 		scroller.Delegate = this;
 		scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
 
-		// Every news entry in the database becomes a row, in database order, with no filtering.
-		int arrayLength		=	SOGameDatabase.core.allNewsData.Length;
+		// Picked before the rows are touched, so a filter or order that throws leaves them intact.
+		List<SONewsData> entries	=	PickEntries ();
 
 		if(_data == null) {
 			_data	=	new SmallList<BelviriaNewsCellViewData> ();
@@ -34,8 +44,8 @@
 			_data.Clear ();
 		}
 
-		for (int i = 0; i < arrayLength; i++) {
-			SONewsData thenewsData 		= 	SOGameDatabase.core.allNewsData [i];
+		for (int i = 0; i < entries.Count; i++) {
+			SONewsData thenewsData 		= 	entries [i];
 			BelviriaNewsCellViewData thenewData		=	new BelviriaNewsCellViewData ();
 
 			thenewData.data 			=	thenewsData;
@@ -44,6 +54,44 @@
 			
 
 		scroller.ReloadData ();
+
+		if (emptyNotice != null) {
+			emptyNotice.SetActive (_data.Count == 0);
+		}
+	}
+
+	/// <summary> Choose which news entries are shown and in what order, now and on later loads. </summary>
+	/// <param name="filter"> Returns true for entries to show. Null shows every entry. </param>
+	/// <param name="order"> Compares two entries. Null keeps database order. </param>
+	public void ArrangeRows(Predicate<SONewsData> filter, Comparison<SONewsData> order) {
+		_filter	=	filter;
+		_order	=	order;
+
+		// Before the first load there is nothing to rebuild.
+		if (_data != null) {
+			LoadData ();
+		}
+	}
+
+	/// <summary> Get the entries that pass the filter, in the chosen order. </summary>
+	/// <returns> Entries to show. Those that compare equal stay in database order. </returns>
+	private List<SONewsData> PickEntries() {
+		List<SONewsData> entries	=	new List<SONewsData> ();
+
+		foreach (SONewsData entry in SOGameDatabase.core.allNewsData) {
+			if (_filter != null && !_filter (entry)) {
+				continue;
+			}
+
+			// List.Sort is not stable, so each entry is inserted after those it does not precede.
+			int index	=	entries.Count;
+			while (_order != null && index > 0 && _order (entries [index - 1], entry) > 0) {
+				index--;
+			}
+			entries.Insert (index, entry);
+		}
+
+		return entries;
 	}
 
 	/// <summary> Get number of cells requested by the <see cref="EnhancedScroller"/>. </summary>
